The client works around .NET stripping trailing dots from path segments in http and https addresses, but the workaround is unreliable. It only takes effect after the client's services have been resolved, so any address those services build while being created can still lose its dots. It also silently does nothing on newer .NET runtimes, where the parser's internals are named differently. Trailing dots should be preserved on .NET Framework and on .NET Core and later, from before the first service is resolved. Applying the workaround once per process is enough. Runtimes with unknown internals should still be left alone without an error.

The workaround in FixRemovalOfTrailingDotsInUri reaches into UriParser by reflection, fetches the shared parsers for "http" and "https", and clears bit 0x1000000 in their flags field. That bit makes the parser canonicalize a path as if it were a file path, which is where trailing dots on a segment get lost. The idea is sound, but two things about how it is wired up mean it can miss the cases it exists for.

The first is timing. The call is the last statement of the internal constructor. The public constructor chains to that one with two ServiceLocator.Resolve calls as arguments, and C# evaluates those arguments before the target constructor's body starts. So on the first construction in a process, both services are resolved, and the configured service assemblies loaded, while the parsers still carry the flag. If a service builds a Uri from a configured address as it is created, that address can be parsed under the old rules. Whether any current service does so still has to be checked, but the client should not depend on the answer.

The second is the field name. The lookup asks only for "m_Flags". That is the name on .NET Framework; as far as I know, .NET Core and its successors call the same private field "_flags", while GetSyntax keeps its name. On those runtimes GetField returns null, the combined null check fails, and the method ends without touching anything. Nothing signals this, so the client constructs normally and the workaround is simply absent.

Take a parser whose flags are 0x1400000. On .NET Framework the present lines find "m_Flags", see that the value masked with 0x1000000 is non-zero, and write back 0x400000, though only after both services exist. On a runtime that uses "_flags" the same parser stays at 0x1400000. With the new lines the first case ends at the same 0x400000 but gets there before either service is resolved. In the second case the lookup for "m_Flags" gives null, the lookup for "_flags" succeeds, and the value also becomes 0x400000.

For the timing I want a static constructor on OnDemandPlatformClient. The runtime completes it before any instance constructor of the class begins, and so before the arguments of the chained call are evaluated. It also matches the nature of the change: the parsers are process-wide state, so adjusting them once per process is more honest than doing it per client. An explicit static constructor is preferable to hanging the call on a static field initializer, because without one the compiler leaves the moment of initialization looser.

I considered keeping the call in the constructors and only moving it earlier. The public constructor has no body that runs ahead of its chained call, so that would mean either smuggling the fix into an argument expression or giving up the chaining. Both are clumsier, and both would still repeat the reflection for every client. The runtime also guards type initialization, so two threads creating the first clients together no longer each do their own read and write of the flags.

For the field I prefer a short list of known names, tried in order, over asking which framework is running. The lookup then tests exactly what matters, namely whether the field exists, and another rename would only need one more entry. "m_Flags" stays first, so .NET Framework resolves the same field as today. If neither name matches, the helper returns null and the existing null check skips the work, so an unknown runtime still gets a client and no exception.

Running once has two consequences. If other code in the process sets the flag again later, a further client no longer clears it; I accept that, since nothing here suggests anyone does. And if the reflection itself were to throw, the failure would surface as a TypeInitializationException and persist for the life of the process, rather than being retried on each construction. The code already tolerates missing members and a null parser, so I do not expect that in practice. I am not adding a catch, because it would hide a genuine fault.

Several comments have to follow the behaviour. The remark that every construction alters the parsers goes away with the call, and the process-wide warning moves to the static constructor. The note beside the bit check currently explains it through repeated construction, which no longer applies; the check now just avoids a needless write. The summary on the reflection method should mention both field names, and giving the bit a named constant saves the reader from decoding 0x1000000 twice.

A test should create a client and then confirm that an http and an https address with a dotted segment, such as a path ending in "files./report", keep the dot, on each target framework the project supports. The timing deserves its own case, in a fresh process because the effect is global: a service that parses such an address in its constructor should see the dot intact. Existing callers use the parameterless constructor, and that signature does not change.

@@ -25,8 +25,32 @@
         private IMessageSender _messageSender;
 
         /// <summary>
+        /// UriParser syntax flag that canonicalizes a path like a file path. This strips trailing
+        /// dots from path segments.
+        /// </summary>
+        private const int CanonicalizeAsFilePathFlag = 0x1000000;
+
+        /// <summary>
+        /// Known names of the private UriParser field that holds the syntax flags: "m_Flags" on
+        /// .NET Framework, "_flags" on .NET Core and later.
+        /// </summary>
+        private static readonly string[] UriParserFlagsFieldNames = new[] { "m_Flags", "_flags" };
+
+        /// <summary>
+        /// Runs once per process, before any constructor of this class resolves a service.
+        /// </summary>
+        static OnDemandPlatformClient()
+        {
+            // This edits the process-wide http and https UriParser instances. The change therefore
+            // affects all Uri parsing in the process, not just this client.
+            FixRemovalOfTrailingDotsInUri();
+        }
+
+        /// <summary>
         /// The public constructor resolves its dependencies through the static ServiceLocator. Its
-        /// type initializer loads the configured service assemblies on first use.
+        /// type initializer loads the configured service assemblies on first use. The static
+        /// constructor of this class has already fixed the URI parsers by then, so addresses built
+        /// by the services keep their trailing dots.
         /// </summary>
         public OnDemandPlatformClient()
             : this(ServiceLocator.Resolve<IOdpRegistrationService>(), ServiceLocator.Resolve<IMessageSender>())
@@ -47,10 +71,6 @@
 
             _registrationService = registrationService;
             _messageSender = messageSender;
-
-            // Every construction edits the process-wide http and https UriParser instances. The
-            // change therefore affects all Uri parsing in the process, not just this client.
-            FixRemovalOfTrailingDotsInUri();
         }
 
         /// <summary>
@@ -477,14 +497,15 @@
         }
 
         /// <summary>
-        /// Uses reflection on private UriParser members ("GetSyntax" and the "m_Flags" field). If
-        /// either cannot be found on the running framework, the method silently does nothing.
+        /// Uses reflection on private UriParser members ("GetSyntax" and the "m_Flags" or "_flags"
+        /// field). If the method or the field cannot be found on the running framework, this
+        /// silently does nothing.
         /// </summary>
         private static void FixRemovalOfTrailingDotsInUri()
         {
             Type uriParserType = typeof(UriParser);
             MethodInfo getSyntaxMethod = uriParserType.GetMethod("GetSyntax", BindingFlags.NonPublic | BindingFlags.Static);
-            FieldInfo fieldInfo = uriParserType.GetField("m_Flags", BindingFlags.NonPublic | BindingFlags.Instance);
+            FieldInfo fieldInfo = FindUriParserFlagsField(uriParserType);
             if (getSyntaxMethod != null &&
                 fieldInfo != null)
             {
@@ -494,16 +515,35 @@
                     UriParser parser = (UriParser)getSyntaxMethod.Invoke(null, new object[] { scheme });
                     if (parser != null)
                     {
-                        // The flag is cleared only when it is set, so repeated construction leaves
-                        // the value unchanged after the first time.
+                        // The flag is cleared only when it is set, so a parser without it is not
+                        // written to.
                         var propValue = (int)fieldInfo.GetValue(parser);
-                        if ((propValue & 0x1000000) != 0)
+                        if ((propValue & CanonicalizeAsFilePathFlag) != 0)
                         {
-                            fieldInfo.SetValue(parser, propValue & ~0x1000000);
+                            fieldInfo.SetValue(parser, propValue & ~CanonicalizeAsFilePathFlag);
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the private UriParser field that holds the syntax flags.
+        /// </summary>
+        /// <param name="uriParserType">Type of the URI parser.</param>
+        /// <returns>Returns the field, or null if none of the known names exists.</returns>
+        private static FieldInfo FindUriParserFlagsField(Type uriParserType)
+        {
+            foreach (string fieldName in UriParserFlagsFieldNames)
+            {
+                FieldInfo fieldInfo = uriParserType.GetField(fieldName, BindingFlags.NonPublic | BindingFlags.Instance);
+                if (fieldInfo != null)
+                {
+                    return fieldInfo;
+                }
+            }
+
+            return null;
+        }
     }
 }
